Auto-play can only be switched with the on-screen button, so players at a keyboard have to reach for the mouse mid-turn. A configurable keyboard shortcut that toggles auto-play would help. It should be off unless set, and it must not broadcast anything while the button itself would change nothing.

Today the only way to change the local player's auto-play is `ToggleAutoPlay`, which the button calls. It swaps `play` and `autoPlay` on `iamPlayer` and refreshes the player list. It then always calls `sendAutoPlayToAllPlayer`, even when the status was something else and nothing was swapped. In that case it sends `false`, and `allGetSetAutoPlay` on the receiving side turns that into `play`. `Update` already runs every frame while `thisGame` is set and never looks at input, so there is no shortcut path at all.

I plan to add an inspector field holding a `KeyCode` that defaults to `KeyCode.None`. `Update` checks it with `Input.GetKeyDown` at the top of the `thisGame != null` block, before the turn logic, so the later early `return` for tutorial mode cannot swallow it. The press reuses `ToggleAutoPlay` instead of duplicating its status swap and network call. Keeping a single path means the button and the key cannot drift apart. I considered hard-coding a key, but an option is friendlier. The component is also created with `AddComponent` from scene-building code, so the default has to be harmless, and `None` leaves every existing setup behaving exactly as now.

The shortcut only fires when the local status is `play` or `autoPlay`. Without that guard, holding a key while reconnecting or in any other status would broadcast a spurious `false` that the other clients would apply as `play`. `GetKeyDown` is true only on the frame the key goes down, so one press toggles once and does not flip back and forth each frame. No other part of the file has to change. The sprite is probably refreshed through `UpdateConnectStatus`, the same way it is for a button click.

A test should pin down three things. First, with `autoPlayHotkey` left at `None`, no key press changes anything. Second, with it set to F1 and `iamPlayer` at `play`, a press sets `autoPlay` and sends `true`, while today the same press does nothing. Third, with the status at `reconnect`, a press leaves the status alone and sends no message.

@@ -11,6 +11,10 @@
 	public Image autoBtn;
 
 	public Sprite autoSprite;
+
+	// Optional keyboard shortcut that does the same as pressing the auto button. KeyCode.None
+	// leaves the shortcut off.
+	public KeyCode autoPlayHotkey = KeyCode.None;
 	Sprite normSprite;
 
 	int nowPlayerTurn = -1;
@@ -85,6 +89,18 @@
 	{
 		if (GameMainScrip.myInstant.thisGame != null)
 		{
+			// The shortcut only acts while the button would actually swap play and autoPlay, so
+			// other statuses do not send a message to the other players.
+			if (autoPlayHotkey != KeyCode.None && Input.GetKeyDown(autoPlayHotkey))
+			{
+				PlayerClass.PlayerStatus myStatus = GameMainScrip.myInstant.iamPlayer.playerStatus;
+
+				if (myStatus == PlayerClass.PlayerStatus.play || myStatus == PlayerClass.PlayerStatus.autoPlay)
+				{
+					ToggleAutoPlay();
+				}
+			}
+
 			nowPlayerTurn = GameMainScrip.myInstant.thisGame.nowPlayerTurn;
 
 			// A turn of -1 or one past the list means no player is acting, so nothing is
